MT692 is not safe to use from more than one thread. Its definition tree is assembled directly in static fields that every instance reads, so building one cancellation request while another is being built or read can expose a tree with missing tags, or leave one with duplicated entries. Parsing or reading MT692 messages in parallel should always work against a complete, correctly formed definition. The message layout, the public accessors and their results in single-threaded use must stay exactly as they are, and the comments describing the shared nodes should remain accurate.

The class describes the layout of a cancellation request as a tree of definition nodes, and today every one of those nodes lives in a static field: def_message for the whole message, then def_0 to def_13 for the tags and sub-items. InitSwiftMessageDefinition assigns those fields as it goes, and its own summary says it rebuilds the tree on each call. The static fields are therefore both the workspace for building and the finished product that everybody reads.

That double role is the cause of the problem. The first statement of the method puts a new, empty SwiftMessageDefinition into def_message, and the last one adds def_11 to it. Between those two points the shared definition is incomplete, yet GetSwiftMessageDefinition simply returns def_message, on any instance, at any moment.

Take a reader first. One thread holds a finished MT692 and asks for its definition. Another thread starts constructing a second MT692 and has just run the statement that creates the definition named "MT692". Under the present lines the first thread receives that fresh object, which has no tags in it yet, although its own message was complete long before. Nothing about the first message has changed; only the field behind it has.

Two builders are worse, because the damage can outlast the overlap. Suppose threads A and B both reach the end of the method, and B was the last to assign every field. A runs its closing statements, which put def_13 under def_12, def_12 under def_11 and def_11 under def_message. All of those names now refer to B's objects, so A is completing B's tree. B then runs the same three statements on the same objects. Assuming AddElement appends, which it probably does, B's definition ends up with the copy container listed twice, while A's definition never receives its own container.

That malformed tree stays in place until some later call replaces it. The getters have the same exposure, since each wraps whatever def_0, def_2, def_4, def_10 or def_11 holds when the property is read. Parallel use is a realistic case: the factory answers type "692" with new MT692(message), and a program handling incoming messages probably does so on several threads.

The remedy I prefer is to separate building from publishing. The numbered nodes become locals of InitSwiftMessageDefinition, so two simultaneous calls have no node in common. When the last tag has been added, the message definition and the five tag nodes that the getters need are placed together in one small private object, and a single static reference is switched to it. Assigning a reference is atomic in .NET, so a reader sees either the previous set or the new one, never something in between.

Keeping the numbered names for the locals is deliberate. The statements that assemble the tree are correct as they stand; only the storage they write to is wrong. Declaring the same names at the top of the method lets those statements remain untouched, which makes it easy to confirm that the layout is not altered. The published object, on the other hand, gets members named after the properties that use them, so the getters no longer depend on knowing what def_4 or def_10 stands for.

I considered copying the locals into the existing static fields at the end of the method. That would remove the half-built trees, but six separate assignments could still interleave with another thread's six, leaving def_message from one tree beside a tag node from another. If anything compares nodes by identity, such a mixture could fail in puzzling ways. One reference to one object avoids the question for every published set.

A lock around the method is the other obvious choice. It would keep two builders apart, but it would do nothing for readers unless GetSwiftMessageDefinition and all the getters took the same lock, and the tag wrappers would still carry nodes away with them. Thread-static fields fit poorly too, because a message may well be built on one thread and read on another, where the fields might never have been filled. Instance fields would isolate messages completely, but they rely on the base class running the initialisation for each instance through both constructors, and that still has to be checked before anyone depends on it.

The state before the first build deserves care. Today def_message is null until InitSwiftMessageDefinition has run, and the base class may test for exactly that. If the new static reference began as null, reading the definition early would throw instead of returning null. I therefore start it with an empty set whose members are all null. GetSwiftMessageDefinition then still returns null before the first build, and an early getter still hands null to its tag wrapper as it does now.

I mark the static reference volatile. The set is filled with ordinary writes and only afterwards made visible, and a volatile write guarantees that another thread which sees the new reference also sees the members and nodes written before it. It costs nothing noticeable here and spares the reader an argument about memory ordering on weaker processors.

Working through the two examples again: the reader that asks for its definition while another message is under construction now gets the last published definition, with every tag present, because the new one is still held in a local. In the second example A adds its own container to its own definition and B does likewise, so each has the container exactly once. Whichever publishes last supplies the shared set, and the set it replaces was equally complete.

One property of the design remains: instances still share the latest published set, so an older message's getters wrap nodes from a newer tree. That is how it works today, and since every call builds the same layout, the two trees have the same shape. Two successive property reads may also straddle a publication, although each individual read gets a node from a finished tree. I see no reason to alter that sharing here, but the header and the comments on the fields need to describe it accurately, and the remarks that refer to numbered nodes from outside the method should name the tags instead.

A test should construct many MT692 objects in parallel and check that each observed definition lists its tags once, with the copy container present, while another loop keeps reading the definition and getters of a message built beforehand. Since such a test only raises the odds of hitting the overlap, I would also pin the sequential behaviour: build one message, build a second, and confirm that both still expose the same definition and that their getters work. The definition method is internal, so the test project needs access to it, which still has to be checked.

@@ -2,9 +2,9 @@
  * Defines the layout of a cancellation request as a static definition tree with typed accessors,
  * following the same pattern as the other message classes here. The tree holds tags 20, 21 and
  * 11S, an optional 79 and an optional copy container. 11S is split into a message type number, a
- * date and an optional nested session number and ISN group. Every getter wraps one static node
- * with index 0, and all MT692 instances share the nodes assigned by the latest
- * InitSwiftMessageDefinition call.
+ * date and an optional nested session number and ISN group. Every getter wraps one node of the
+ * published definition set with index 0, and all MT692 instances share the set published by the
+ * latest InitSwiftMessageDefinition call. A set is published only once its tree is complete.
  */
 using System;
 using SWIFTFramework.Definition;
@@ -25,43 +25,63 @@
         public MT692(SwiftMessage message) : base(message) { }
 
         [Description("Transaction Reference Number")]
-        public Tag20 TransactionReferenceNumber_20 { get { return new Tag20(this, 0, def_0); } }
+        public Tag20 TransactionReferenceNumber_20 { get { return new Tag20(this, 0, definitions.TransactionReferenceNumber_20); } }
         [Description("Transaction Reference Number")]
         public Tag20 Tag20_TransactionReferenceNumber { get { return TransactionReferenceNumber_20; } }
         [Description("Related Reference")]
-        public Tag21 RelatedReference_21 { get { return new Tag21(this, 0, def_2); } }
+        public Tag21 RelatedReference_21 { get { return new Tag21(this, 0, definitions.RelatedReference_21); } }
         [Description("Related Reference")]
         public Tag21 Tag21_RelatedReference { get { return RelatedReference_21; } }
         /// <summary>
-        /// Tag11S wraps def_4, whose sub-items include a nested group, def_7, that holds def_8 and
-        /// def_9.
+        /// Tag11S wraps the 11S node, whose sub-items include a nested group, SessionNumberISN, that
+        /// holds SessionNumber and ISN.
         /// </summary>
         [Description("MT and Date of the Original Message")]
-        public Tag11S MTAndDateOfTheOriginalMessage_11S { get { return new Tag11S(this, 0, def_4); } }
+        public Tag11S MTAndDateOfTheOriginalMessage_11S { get { return new Tag11S(this, 0, definitions.MTAndDateOfTheOriginalMessage_11S); } }
         [Description("MT and Date of the Original Message")]
         public Tag11S Tag11S_MTAndDateOfTheOriginalMessage { get { return MTAndDateOfTheOriginalMessage_11S; } }
         [Description("Narrative Description Of The Original Message")]
-        public Tag79 Narrative_79 { get { return new Tag79(this, 0, def_10); } }
+        public Tag79 Narrative_79 { get { return new Tag79(this, 0, definitions.Narrative_79); } }
         [Description("Narrative Description Of The Original Message")]
         public Tag79 Tag79_Narrative { get { return Narrative_79; } }
         /// <summary>
         /// CopyOfMandatoryFields has no Tag-prefixed alias and an empty description. It wraps
-        /// def_11, the node flagged IsTagsCopyContainer.
+        /// the node flagged IsTagsCopyContainer.
         /// </summary>
         [Description("")]
-        public TagCopyOfMandatoryFields CopyOfMandatoryFields { get { return new TagCopyOfMandatoryFields(this, 0, def_11); } }
+        public TagCopyOfMandatoryFields CopyOfMandatoryFields { get { return new TagCopyOfMandatoryFields(this, 0, definitions.CopyOfMandatoryFields); } }
 
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
-            return def_message;
+            return definitions.Message;
         }
 
         /// <summary>
-        /// Rebuilds the tree on each call. Sub-items nest in two places: SessionNumberISN holds
+        /// Rebuilds the tree on each call and publishes it as a whole at the end, so that other
+        /// threads never meet a half-built tree.
+        /// Sub-items nest in two places: SessionNumberISN holds
         /// SessionNumber and ISN, and MandatoryFieldRecord holds OriginalMessageField.
         /// </summary>
         protected override void InitSwiftMessageDefinition()
         {
+            // The nodes stay local while the tree is being built, so concurrent calls cannot add
+            // elements to each other's nodes.
+            SwiftMessageDefinition def_message;
+            SwiftTagDefinition def_0;
+            SwiftTagSubItemDefinition def_1;
+            SwiftTagDefinition def_2;
+            SwiftTagSubItemDefinition def_3;
+            SwiftTagDefinition def_4;
+            SwiftTagSubItemDefinition def_5;
+            SwiftTagSubItemDefinition def_6;
+            SwiftTagSubItemDefinition def_7;
+            SwiftTagSubItemDefinition def_8;
+            SwiftTagSubItemDefinition def_9;
+            SwiftTagDefinition def_10;
+            SwiftTagDefinition def_11;
+            SwiftTagSubItemDefinition def_12;
+            SwiftTagSubItemDefinition def_13;
+
             def_message = new SwiftMessageDefinition("MT692", "Request for Cancellation");
 
             def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
@@ -125,27 +145,38 @@
             def_11.AddElement(def_12);
             def_message.AddElement(def_11);
 
+            // The tree is complete. Fill a new set first, then make it visible with a single
+            // reference assignment.
+            DefinitionSet built = new DefinitionSet();
+            built.Message = def_message;
+            built.TransactionReferenceNumber_20 = def_0;
+            built.RelatedReference_21 = def_2;
+            built.MTAndDateOfTheOriginalMessage_11S = def_4;
+            built.Narrative_79 = def_10;
+            built.CopyOfMandatoryFields = def_11;
+            definitions = built;
+
 
         }
         /// <summary>
-        /// Static nodes shared by all MT692 instances; the getters use def_0, def_2, def_4, def_10
-        /// and def_11.
+        /// The message definition together with the tag nodes of the same tree that the getters wrap.
+        /// The members are assigned before a set is published and not reassigned afterwards.
         /// </summary>
-        static SwiftMessageDefinition def_message;
-        static SwiftTagDefinition def_0;
-        static SwiftTagSubItemDefinition def_1;
-        static SwiftTagDefinition def_2;
-        static SwiftTagSubItemDefinition def_3;
-        static SwiftTagDefinition def_4;
-        static SwiftTagSubItemDefinition def_5;
-        static SwiftTagSubItemDefinition def_6;
-        static SwiftTagSubItemDefinition def_7;
-        static SwiftTagSubItemDefinition def_8;
-        static SwiftTagSubItemDefinition def_9;
-        static SwiftTagDefinition def_10;
-        static SwiftTagDefinition def_11;
-        static SwiftTagSubItemDefinition def_12;
-        static SwiftTagSubItemDefinition def_13;
+        private class DefinitionSet
+        {
+            public SwiftMessageDefinition Message;
+            public SwiftTagDefinition TransactionReferenceNumber_20;
+            public SwiftTagDefinition RelatedReference_21;
+            public SwiftTagDefinition MTAndDateOfTheOriginalMessage_11S;
+            public SwiftTagDefinition Narrative_79;
+            public SwiftTagDefinition CopyOfMandatoryFields;
+        }
+
+        /// <summary>
+        /// The published set, shared by all MT692 instances. It starts as an empty set, so its
+        /// members are null until the first InitSwiftMessageDefinition call has finished.
+        /// </summary>
+        static volatile DefinitionSet definitions = new DefinitionSet();
 
     }
 }
